A block in StnLinks.cfg that lacks one of its lines damages the block after it. The next marker is passed over, so a following connection can vanish, or its intermediate points can end up under the previous stop pair with wrong lengths. An incomplete block should cost only itself, and everything from the next marker on should be read normally. Complete files must give the same connections as before.

Both branches assume that a block always has its full number of lines. After a header the loop moves on by three, after an entry by two, whatever those lines contain. That is right when a value is present but unreadable, and this is the case the comments have in mind. It is wrong when a line is missing, because one of the lines passed over is then the next marker, and a marker inside the skipped range is never compared with anything.

Take an entry for the pair 1001 to 1002 that has point 700 but no length, followed by `[StnLink]`, an empty line, 1002, 1003, `[StnLink_entry]`, 701 and 150. Today the length fails to parse on `[StnLink]`, `i += 2` lands on that marker, and the loop steps past it. `stuecke` is still the chain of 1001 to 1002, so (701, 150) is added there and 1002 to 1003 is never opened. With the new lines the block ends at 700, the header is recognised next, and (701, 150) goes to 1002 to 1003. Route code asks for chains by stop pair, so a foreign point in a chain would probably go unnoticed there.

A bare header is a second case: `[StnLink]` directly followed by `[StnLink_entry]`, 700 and 200. The present condition only checks that enough lines remain and that the second and third of them parse as numbers, so 700 and 200 are taken as the two stop ids and a pair that does not exist is opened. With the new lines the header block ends on its own marker, no ids are read, and `stuecke` stays null, so the entry is ignored like any entry under an unreadable header.

I want one place that decides where a block ends: at most the expected number of lines, stopping before either marker or at the end of the file. Each branch reads its values only when the block is complete, and continues from the block's last line in every case. Advancing only after a successful parse would also keep the markers, but it would give up the deliberate skip over unreadable values and still let the bare header read its ids from an entry. Searching for the next marker without an upper bound would work too, but the fixed count already describes the format. The bounds check against `z.Length` is covered as well, since a block cut off by the end of the file never reaches its full length.

For complete blocks the end is exactly three or two lines on, so values and position are the same as now. The one theoretical exception is a header whose unused line is itself a marker, which now counts as incomplete. An incomplete entry is still left out while the rest of its chain is kept; whether such a chain should be rejected is a separate question. A test should pin down the two inputs above, an entry without a length followed by a complete entry, and a file that ends in the middle of a block.

@@ -71,18 +71,21 @@
                 // entries are ignored until the next header.
                 von = nach = 0;
                 stuecke = null;
-                if (i + 3 < z.Length && uint.TryParse(z[i + 2], out var a)
+                int ende = Blockende(z, i, 3);
+                if (ende == i + 3 && uint.TryParse(z[i + 2], out var a)
                     && uint.TryParse(z[i + 3], out var b)) { von = a; nach = b; stuecke = new(); }
-                // Skips the unused line and both ids even if they did not parse.
-                i += 3;
+                // Skips the unused line and both ids even if they did not parse, but never a
+                // marker that follows too early.
+                i = ende;
             }
             else if (z[i] == "[StnLink_entry]" && stuecke != null)
             {
-                if (i + 2 < z.Length && uint.TryParse(z[i + 1], out var stop)
+                int ende = Blockende(z, i, 2);
+                if (ende == i + 2 && uint.TryParse(z[i + 1], out var stop)
                     && int.TryParse(z[i + 2], out var len)) stuecke.Add((stop, len));
                 // Skips past point and length even when parsing fails, so a bad entry does not
-                // shift the rest.
-                i += 2;
+                // shift the rest; an entry with a missing line ends before the next marker.
+                i = ende;
             }
         }
         // The last block has no following header and is stored here.
@@ -110,6 +113,19 @@
         links._wege[(von, nach)] = stuecke;
     }
 
+    /// <summary>
+    /// Letzte Zeile, die noch zur Marke in Zeile <paramref name="marke"/> gehört:
+    /// höchstens <paramref name="zahl"/> Zeilen weiter, aber nie über die nächste Marke
+    /// oder das Dateiende hinaus.
+    /// </summary>
+    private static int Blockende(string[] z, int marke, int zahl)
+    {
+        int ende = marke;
+        while (ende < marke + zahl && ende + 1 < z.Length
+               && z[ende + 1] != "[StnLink]" && z[ende + 1] != "[StnLink_entry]") ende++;
+        return ende;
+    }
+
     private static string[] Zeilen(string datei)
     {
         var bytes = File.ReadAllBytes(datei);
